Decoding a pattern head only works when the hex message starts exactly at the head command. Messages that carry a prefix before the head have to be cut by hand first. Callers should be able to say where in the decoded bytes the head begins. Existing calls must behave as today.

HandlePatternHeadCmd turns the hex string into bytes with HexHelper.HexStrToBytes. It then reads fixed positions headCmd[0] through headCmd[7]: skew and par from the two nibbles of byte 0, the repeat value and 16 data bits spread over bytes 1 to 3, the mask over bytes 3 and 4, and the 28-bit scan vector over bytes 4 to 7. The head therefore has to sit at the very start of the string. When a message carries the head behind other bytes, the caller must rebuild a shorter hex string just to satisfy this method, and the byte layout logic is already here.

I want to add an optional byteOffset parameter that defaults to 0 and add it to every index. I could instead slice the array with AsSpan or Array.Copy. Both throw ArgumentException-family errors on a short input, where the method throws IndexOutOfRangeException today. Plain offset indexing keeps today's failure for too-short input at offset 0 and gives the same kind of failure for a bad offset. The current caller, which passes only strHead, compiles and decodes exactly as before. The class header comment says the method bit-slices the first 8 bytes, so it must mention the offset. The in-method comments need to say that byte positions count from the offset.

Take the hex "FF123456789ABCDEF0", which is nine bytes. Today, and with offset 0, it gives skew 15, par 15, repeat 1, data 0x2345, mask 0x67 and scan vector 0x89ABCDE. With offset 1 it gives skew 1, par 2, repeat 3, data 0x4567, mask 0x89 and scan vector 0xABCDEF0. That matches the existing comment's example for bytes 12 34 56 78 9A BC DE F0.

At edges, a negative offset or one where offset + 8 exceeds the decoded length throws IndexOutOfRangeException, as a short string does now. A test should pin three things. Offset 0 equals the old one-argument result. A prefixed message at offset 1 equals the unprefixed decode. An offset leaving fewer than 8 bytes throws.

@@ -4,7 +4,7 @@
  * data. Clone produces a copy whose byte-array dictionaries are independent, while the message,
  * head and cycle dictionaries, the signal names and the op code list stay shared.
  * HandlePatternHeadCmd decodes a head command, given as a hex string, into a PatternHead by
- * bit-slicing its first 8 bytes.
+ * bit-slicing 8 bytes that start at an optional byte offset (0 by default, i.e. its first 8 bytes).
  */
 using System;
 using System.Collections.Generic;
@@ -109,26 +109,28 @@
         /// 解析Pattern头命令
         /// </summary>
         /// <param name="patternHeadMsg"></param>
+        /// <param name="byteOffset">头命令在解码后字节数组中的起始位置，默认为0</param>
         /// <returns></returns>
-        public PatternHead HandlePatternHeadCmd(string patternHeadMsg)
+        public PatternHead HandlePatternHeadCmd(string patternHeadMsg, int byteOffset = 0)
         {
-            // The decoded bytes must number at least 8, or indexing past the array throws.
+            // The 8 head bytes are read from byteOffset onward, so the decoded bytes must number
+            // at least byteOffset + 8, or indexing past the array throws.
             byte[] headCmd = HexHelper.HexStrToBytes(patternHeadMsg);
-            // Byte 0 splits into two nibbles: the high nibble is skew and the low nibble is par;
-            // the high nibble of byte 1 is the repeat value.
-            UInt16 skew = Convert.ToUInt16(headCmd[0] >> 4);
-            UInt16 par = Convert.ToUInt16(headCmd[0] & 0xF);
-            UInt16 unioRpt = Convert.ToUInt16(headCmd[1] >> 4);
+            // Byte positions below count from byteOffset. Byte 0 splits into two nibbles: the high
+            // nibble is skew and the low nibble is par; the high nibble of byte 1 is the repeat value.
+            UInt16 skew = Convert.ToUInt16(headCmd[byteOffset] >> 4);
+            UInt16 par = Convert.ToUInt16(headCmd[byteOffset] & 0xF);
+            UInt16 unioRpt = Convert.ToUInt16(headCmd[byteOffset + 1] >> 4);
             // The data field is 16 bits: the low nibble of byte 1, all of byte 2 and the high
             // nibble of byte 3; e.g. bytes 12 34 56 78 9A BC DE F0 give skew 1, par 2, repeat 3
             // and data 0x4567.
-            UInt16 unioData = Convert.ToUInt16((headCmd[1] & 0xF) << 12 | headCmd[2] << 4 | headCmd[3] >> 4);
+            UInt16 unioData = Convert.ToUInt16((headCmd[byteOffset + 1] & 0xF) << 12 | headCmd[byteOffset + 2] << 4 | headCmd[byteOffset + 3] >> 4);
             // The mask is 8 bits from the low nibble of byte 3 and the high nibble of byte 4,
             // giving 0x89 in the same example.
-            UInt16 unioMask = Convert.ToUInt16((headCmd[3] & 0xF) << 4 | headCmd[4] >> 4);
+            UInt16 unioMask = Convert.ToUInt16((headCmd[byteOffset + 3] & 0xF) << 4 | headCmd[byteOffset + 4] >> 4);
             // The scan vector is 28 bits, the low nibble of byte 4 followed by bytes 5 to 7, so
             // the example gives 0xABCDEF0; it fits in an int without going negative.
-            int scanVctor = (headCmd[4] & 0xF) << 24 | (headCmd[5] << 16) | (headCmd[6] << 8) | headCmd[7];
+            int scanVctor = (headCmd[byteOffset + 4] & 0xF) << 24 | (headCmd[byteOffset + 5] << 16) | (headCmd[byteOffset + 6] << 8) | headCmd[byteOffset + 7];
             PatternHead patternHead = new(skew, par, unioRpt, unioData, unioMask, scanVctor);
             return patternHead;
         }
